The player's movement and turning react badly to some stick readings. A stick resting a few hundredths off centre starts a run clip and creeps the player along. A diagonal with equal axes, such as (0.5, 0.5), moves the player at an unscaled unit speed while the idle clip plays. In the editor, a leftward Horizontal axis plays the same sidestep clip as a rightward one. Tiny rotate-stick offsets also slowly turn the player and tilt the camera. Movement, clip choice and rotation should treat all of these readings sensibly and consistently.

Update reads the move input twice, once for the direction and once for the absolute magnitudes. Each read uses the Horizontal and Vertical axes in the Windows editor and the move joystick elsewhere. The direction is flattened and normalised. The dominant-axis comparison then scales it by forwardSpeed, backwardSpeed or sidestepSpeed times the larger magnitude, and picks the clip. The three outcomes are strictly y greater than x, strictly y less than x, and otherwise idle.

The first gap is a tie. The comment above the comparison says equal magnitudes keep "the unit or zero direction and choose idle". For (0, 0) that is harmless. For a real diagonal like (0.5, 0.5) the direction is a unit vector that never gets scaled. Before Time.deltaTime is applied, the player moves at 1 unit per second diagonally, on top of gravity. Meanwhile the idle clip is cross-faded. So the character slides while standing still, and the speed ignores forwardSpeed and the actual deflection.

The second gap is the lack of any dead zone. A stick resting at (0.03, -0.04) wins the y comparison, fails the forward sign test and takes the backward branch. It moves at 1 * 0.04, eases the camera z target to -0.04 * 0.75 = -0.03 on a device where the Vertical axis reads zero, and cross-fades the back-run clip every frame. The rotate stick has the same weakness. Its position is multiplied straight into rotationSpeed, so any resting offset turns the player and pitches the pivot a little on every grounded frame.

The third gap is the sign tests, which mix sources. The forward test is "stick y > 0 or Vertical axis > 0", even though the magnitude came from only one of them. The sidestep test is "stick x > 0 or Horizontal axis != 0". In the editor, holding Horizontal at -1 gives magnitudes (1, 0), takes the sidestep branch, and hits RunLeft because the axis is nonzero. Holding +1 does the same, so the right clip can never play from the keyboard. The stick path, by contrast, plays RunRight for negative x.

I want one reading per frame. It should come from the single source the platform check already picks, with a dead zone applied to each axis. Direction, magnitudes and both sign tests should then all derive from that reading. I will pull the platform branch into a small public virtual method, ReadMoveInput, that returns a Vector2. It matches the class's habit of virtual members and lets a subclass or test substitute input. Behind it sits a private helper that zeroes one axis when its absolute value is below a new public stickDeadZone field, defaulting to 0.1. The field is an ordinary inspector value, so existing scenes pick up the default without touching saved data.

I considered rescaling the remaining range so output rises smoothly from the edge of the dead zone. That would change every speed the stick produces, including the documented (0.3, 0.8) giving 3.2 units per second and (-0.6, 0.2) giving 0.6. I prefer to leave values outside the dead zone exactly as reported. The cost is a step from 0 to 0.4 units per second at the edge when moving forward, which is a fair price for keeping all current tuning intact. A radial dead zone on the vector length is another option. But the code already reasons per axis through the dominant-axis test, and zeroing each axis independently also snaps a nearly straight push to straight, which suits that test.

For ties, I let the vertical branch take them. The condition becomes "y > 0 and y >= x". That keeps (0, 0) out of the movement branches, and after the dead zone (0, 0) is the only reading that can still reach the idle branch. The sidestep branch stays "y < x", which now implies x > 0. For (0.5, 0.5) the new code enters the forward branch, scales the diagonal unit vector by 4 * 0.5 = 2 and calls RunForward. The diagonal heading is still honoured, but at a speed tied to forwardSpeed and the deflection, with a matching clip. A tie like (0.5, -0.5) in the y sign goes to backward at 1 * 0.5 with RunBackward.

The forward test becomes "moveInput.y > 0" and the sidestep test "moveInput.x > 0". For the stick on a device this matches today's behaviour whenever the editor axes read zero. In the editor it fixes the left-right mix-up. Horizontal -1 now reads as x = -1 and plays RunRight, while +1 still plays RunLeft. That keeps the existing mapping of positive x to the left clip, which presumably matches the model, and applies it to both sources. The comments on both tests currently describe the mixed behaviour, so they have to be rewritten.

I leave the camera offset expressions in the backward and sidestep branches alone. In the editor, reaching those branches now requires the axis to be at least 0.1 in magnitude, so the "axis == 0" test still selects the axis there. On a device the axis presumably stays zero and the stick value with its 0.75 or 0.5 scale is used as before. So the camera targets for a given reading do not change. I also leave the idle cross-fade that follows RunLeft and RunRight in the sidestep branch. It is a separate oddity, and changing it would alter clip behaviour this task is not about.

For rotation, the same helper wraps each component of rotateJoystick.position before it is multiplied by rotationSpeed. The worked example in the comment, 0.5 * 50 giving 25 degrees per second and 0.5 degrees at deltaTime 0.02, is still true because 0.5 lies outside the dead zone. A resting offset of 0.05 now yields no rotation instead of 2.5 degrees per second of yaw.

Edge cases on the field itself are simple. A value of 0 disables the dead zone, because no absolute value is below zero. A negative value behaves the same way. A value of exactly 1 silences everything except full deflection, since the comparison is strict and an axis at exactly 1 still passes. Gravity, velocity accumulation and the in-air multiplier are untouched. An idle frame inside the dead zone still moves by velocity plus gravity exactly as it does today.

Callers are unaffected. Scene setup assigns moveJoystick, rotateJoystick and cameraPivot by name, and those fields keep their names and types. The level test reads moveJoystick.position and calls OnEndGame, which I do not change. The header comment still holds: Update scales the move by the dominant axis and skips clip changes under the attack flag.

Tests should pin down a few things with the platform outside the editor and the stick position set directly. ReadMoveInput should return (0, 0.6) for a stick at (0.05, 0.6). A stick at (0.5, 0.5) should choose the forward clip and move the player. A stick at (0.03, -0.04) should leave the player at rest apart from gravity and keep the idle clip. A rotate stick at (0.05, 0.05) should leave the player's yaw and the pivot's pitch unchanged after a grounded frame. The editor sign fix needs the Horizontal axis at -1 to select the right clip, which is probably easiest to check by calling the branch through a subclass that overrides ReadMoveInput.

@@ -38,6 +38,12 @@
     /// Degrees per second at full stick deflection: x drives player yaw and y drives pivot pitch.
     /// </summary>
     public Vector2 rotationSpeed = new Vector2( 50, 25 );
+    
+    /// <summary>
+    /// Deflection below which a stick axis, or an editor axis, reads as zero. It applies to each
+    /// axis of the move and rotate input separately; 0 turns it off.
+    /// </summary>
+    public float stickDeadZone = 0.1f;
     
     private Transform thisTransform = default;
     
@@ -110,15 +116,10 @@
     {
         if (!(playerHealth.PlayerDie <= 0))
         {
-            var moveDirection = default(Vector3);
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                moveDirection = thisTransform.TransformDirection(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")));
-            }
-            else
-            {
-                moveDirection = thisTransform.TransformDirection(new Vector3(moveJoystick.position.x, 0, moveJoystick.position.y));
-            }
+            // Direction, magnitudes and the sign tests below all come from this one reading, so
+            // the editor axes and the stick are never mixed within a frame.
+            var moveInput = ReadMoveInput();
+            var moveDirection = thisTransform.TransformDirection(new Vector3(moveInput.x, 0, moveInput.y));
             
             // Flattens and normalises the vector so only direction remains; the magnitude comes
             // from the dominant axis below.
@@ -127,24 +128,17 @@
             
             var cameraDirection = Vector3.zero;
             
-            var moveJoystickAbs = default(Vector2);
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                moveJoystickAbs = new Vector2(Mathf.Abs(Input.GetAxis("Horizontal")), Mathf.Abs(Input.GetAxis("Vertical")));
-            }
-            else
-            {
-                moveJoystickAbs = new Vector2(Mathf.Abs(moveJoystick.position.x), Mathf.Abs(moveJoystick.position.y));
-            }
+            var moveJoystickAbs = new Vector2(Mathf.Abs(moveInput.x), Mathf.Abs(moveInput.y));
             
             // The dominant axis chooses the state. Stick (0.3, 0.8) moves forward at 4 * 0.8 = 3.2
-            // units/s, and (-0.6, 0.2) sidesteps at 1 * 0.6. Equal magnitudes, including (0, 0),
-            // keep the unit or zero direction and choose idle.
-            if (moveJoystickAbs.y > moveJoystickAbs.x)
-            {
-                // A positive reading from either source counts as forward, so in the editor both
-                // the stick and the axis feed this test.
-                if (moveJoystick.position.y > 0 || Input.GetAxis("Vertical") > 0)
+            // units/s, and (-0.6, 0.2) sidesteps at 1 * 0.6. A tie such as (0.5, 0.5) counts as
+            // forward or backward, so a diagonal stick never moves the player while idle plays.
+            // Only a reading of (0, 0), which includes anything inside the dead zone, chooses idle.
+            if (moveJoystickAbs.y > 0 && moveJoystickAbs.y >= moveJoystickAbs.x)
+            {
+                // The sign comes from the same reading as the magnitude, so only one source
+                // decides forward or backward.
+                if (moveInput.y > 0)
                 {
                     moveDirection = moveDirection * (forwardSpeed * moveJoystickAbs.y);
                     RunForward();
@@ -160,9 +154,9 @@
             }
             else if (moveJoystickAbs.y < moveJoystickAbs.x)
             {
-                // A positive stick x, or any nonzero Horizontal axis in either direction, plays
-                // the left clip.
-                if (moveJoystick.position.x > 0 || Input.GetAxis("Horizontal") != 0)
+                // A positive reading plays the left clip and a negative one the right clip, for
+                // the editor axis just as for the stick.
+                if (moveInput.x > 0)
                 {
                     RunLeft();
                 }
@@ -220,8 +214,10 @@
             if (character.isGrounded)
             {
                 _rotationSpeed = rotateJoystick.position;
-                _rotationSpeed.x = _rotationSpeed.x * rotationSpeed.x;
-                _rotationSpeed.y = _rotationSpeed.y * rotationSpeed.y;
+                // A rotate stick resting slightly off centre would otherwise turn the player and
+                // tilt the pivot a little on every grounded frame.
+                _rotationSpeed.x = ApplyDeadZone(_rotationSpeed.x) * rotationSpeed.x;
+                _rotationSpeed.y = ApplyDeadZone(_rotationSpeed.y) * rotationSpeed.y;
                 // For example, stick x 0.5 * 50 gives 25 degrees/s, which at deltaTime 0.02
                 // rotates the player 0.5 degrees this frame.
                 _rotationSpeed = _rotationSpeed * Time.deltaTime;
@@ -259,6 +255,38 @@
             GameObject.Find("SpartanKing").animation.Play(((UnityEngine.Object)runPlayerAimRightAnim).name, PlayMode.StopAll);
     }
 
+    /// <summary>
+    /// Reads the move input from a single source: the Horizontal and Vertical axes in the Windows
+    /// editor, the move joystick everywhere else. Each axis passes through the dead zone, so a
+    /// reading of (0.05, 0.6) becomes (0, 0.6).
+    /// </summary>
+    public virtual Vector2 ReadMoveInput()
+    {
+        var input = default(Vector2);
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            input = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        }
+        else
+        {
+            input = moveJoystick.position;
+        }
+        input.x = ApplyDeadZone(input.x);
+        input.y = ApplyDeadZone(input.y);
+        return input;
+    }
+
+    /// <summary>
+    /// Returns zero for a deflection smaller than stickDeadZone and the value unchanged
+    /// otherwise, so speeds outside the dead zone stay exactly as the stick reports them.
+    /// </summary>
+    private float ApplyDeadZone(float value)
+    {
+        if (Mathf.Abs(value) < stickDeadZone)
+            return 0;
+        return value;
+    }
+
     public virtual void Main()
     {
     }
